Each time the color effect sets up its material again, the material it generated before stays in memory with nothing pointing at it. The same material also lingers after the default one is put back, or after a forced material takes over during setup. A component should keep at most one generated material, freed once replaced, without ever destroying the material the user supplied as ForceMaterial.

When no forced material is in play, setup assigns a fresh Material straight into tempMaterial without looking at what the field already holds. A Unity material is a native object, so overwriting the managed reference does not free it at that point; it stays around until something destroys it explicitly or unused assets are swept. The branch for ForceMaterial has a similar gap: it prepares the supplied material and puts it on the renderer, but leaves an earlier generated one untouched. Restoring defaultMaterial does the same, since it only swaps the assignment and the hide flags.

With concrete values: if setup runs three times with ForceMaterial empty, the present code creates three materials and tempMaterial refers only to the third, so two are orphaned. With the release in front of the creation, the second and third runs each destroy their predecessor and one material remains. If a generated material exists and setup then runs with ForceMaterial assigned, today both stay alive; afterwards the generated one is destroyed, the field is null, and the renderer goes on to receive ForceMaterial as before.

I want the same small release step at all three points rather than relying only on the moment the default is restored. That restore is guarded by the object being active and by defaultMaterial existing, so it can be skipped, and the next setup would then still overwrite a live reference. Setup has to protect itself. Releasing on restore is still worthwhile, because otherwise a disabled effect holds a material it no longer displays. Keeping one material and just changing its shader would also avoid the growth, but it would carry old property values into what is currently a fresh material, and I do not want that difference.

The delicate case is ownership. Someone can take the generated material from the renderer and assign it as ForceMaterial, and then both fields refer to one object. Destroying it blindly would break the very material setup is about to show, so the release compares the two and only forgets its own reference when they match. From then on the material belongs to whoever supplied it. Clearing the field in every case also means no later code finds a destroyed object in it. I use DestroyImmediate because the component probably has to work in the editor outside play mode, where the deferred Destroy is not suitable.

On restore, the release comes after the default is assigned, so the sprite or image is not left on a destroyed material. A test should run setup repeatedly and check that the previous generated material compares equal to null while the current one is alive. It should also cover switching to a separate ForceMaterial, restoring the default, and the shared-reference case, where ForceMaterial must survive. Any other code that reads tempMaterial after a restore still has to be checked for tolerating null.

@@ -59,6 +59,8 @@
 			// Set only on the branch that creates a material, so ForceMaterial alone does not
 			// enable property writes here.
 			ActiveChange = true;
+			// Setup can run more than once, so the material from the previous run goes first.
+			ReleaseTempMaterial();
 			tempMaterial = new Material(Shader.Find(shader));
 			tempMaterial.hideFlags = HideFlags.None;
 			if ((bool)base.gameObject.GetComponent<SpriteRenderer>())
@@ -74,6 +76,8 @@
 		{
 			ForceMaterial.shader = Shader.Find(shader);
 			ForceMaterial.hideFlags = HideFlags.None;
+			// ForceMaterial replaces any material created by an earlier run.
+			ReleaseTempMaterial();
 			if ((bool)base.gameObject.GetComponent<SpriteRenderer>())
 			{
 				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
@@ -268,7 +272,22 @@
 				CanvasImage.material = defaultMaterial;
 				CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
 			}
-		}
+			// Released only after the swap, so nothing is left showing a destroyed material.
+			ReleaseTempMaterial();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the material this component created and forgets it. When ForceMaterial refers to
+	/// that same material it is only forgotten, because it then belongs to whoever supplied it.
+	/// </summary>
+	private void ReleaseTempMaterial()
+	{
+		if ((bool)tempMaterial && tempMaterial != ForceMaterial)
+		{
+			Object.DestroyImmediate(tempMaterial);
+		}
+		tempMaterial = null;
 	}
 
 	/// <summary>
